The seeding and refused-delete checks only ever run on SQLite. The app also runs on PostgreSQL, where the same code paths could behave differently. The PostgreSQL tests cover concurrent loads, local dates and blocking waits, but never check that seeding a second time duplicates nothing. They also never check that a refused delete of a kit component leaves the unit of work usable.

Both scenarios should run the same way on both providers. The seeding check should also confirm that the admin still holds exactly one role, Admin, after a second seeding.

Today the first two facts in `PersistenceTests` each start their own app with `TestApp.StartAsync()` and no arguments, so they run against the default provider. Going by the class split, that is SQLite. The PostgreSQL tests live in a separate `PostgresTests` class under the `[Collection("PostgreSQL")]` attribute and call `TestApp.StartAsync(postgres: true)`. None of them re-run the seeder or provoke a refused delete. So two behaviours that matter on a real server are only proven on the embedded database.

The first is idempotent seeding. `Seeding_twice_duplicates_nothing` calls `DbInitializer.InitializeAsync` a second time and then checks four things: the three role names, a single user, account codes with no duplicates, and that account "1000" is not a group. An existence check that depends on provider-specific behaviour, such as case handling or how a query is translated, could pass on SQLite and still insert a second copy on PostgreSQL. Nothing would catch that.

The second is recovery after a refused save. The kit test removes a product that a kit still references, expects the save to throw, then adds a category and saves again. It then opens a fresh scope to confirm three things: the category exists, the component link still points at the part, and the part keeps its stock of 5. How a foreign-key violation surfaces differs between providers, and so does the state the context is left in afterwards. The PostgreSQL path is the one the server deployment relies on, so it is the one most worth pinning down.

I could copy both test bodies into `PostgresTests` with `postgres: true`. That would duplicate about thirty lines, and the two copies would drift the first time someone sharpens one. Instead I turn each body into an `internal static async Task` on `PersistenceTests` that takes a `bool postgres` and passes it on as `TestApp.StartAsync(postgres: postgres)`. The existing facts keep their names and become expression-bodied calls with `postgres: false`. The test runner sees the same two SQLite cases it sees today, with the same names, so nothing about their reporting changes.

The new PostgreSQL facts go in `PostgresTests`, which keeps them inside the PostgreSQL collection. The collection probably sets up the server or serialises access to it. Putting the facts there instead of in `PersistenceTests` means I don't need to know how that collection is wired. Each new fact just calls `PersistenceTests.SeedingTwiceDuplicatesNothingAsync(postgres: true)` or `PersistenceTests.RefusedKitComponentDeleteAsync(postgres: true)`. The helpers are `internal static`, which is enough because both classes are in the same test assembly.

`StartAsync` is called today both with no argument and with `postgres: true`, so it probably takes an optional `bool` named `postgres` that defaults to false. Passing `postgres: false` explicitly should then behave exactly as the bare call does now. That still has to hold when the tests run, but nothing in the call sites suggests otherwise.

While the seeding body is being shared, I sharpen it where the current checks leave a hole. It asserts one user and three distinct role names. A second seeding that attached the Admin role to the admin again would pass all of those checks, because the duplicate would sit in the join between users and roles, which nobody counts. The first PostgreSQL test already checks the admin's role once after the initial seeding, using `FindWithIncludesAsync(r => r.UserId == admin.Id, "Role")` followed by `.Single().Role!.Name`. I add the same assertion after the second seeding, in the shared body. With one `UserRole` row it yields "Admin". With two rows, `Single()` throws and the test fails. This tightens the check for both providers and loosens nothing.

The third scenario in `PersistenceTests` rebuilds an older database with raw statements. It drops `IsPinned` from `Products` and `CostPrice` from `SaleItems`, then writes a migration history row by hand. I deliberately leave it on SQLite. Its table and column names are unquoted, and PostgreSQL folds unquoted identifiers to lower case, so `ALTER TABLE Products` would not find a table that EF created as `"Products"`. The history row also names a specific migration, which may not be the identifier the PostgreSQL migrations use. Making this scenario cross-provider is a separate piece of work. I add a short comment so the next reader knows the omission is deliberate and not an oversight.

Here is an example using the kit scenario on PostgreSQL. `AddProductAsync("كوب", 5)` creates the part with stock 5, and the kit references it with quantity 2. Today nothing runs this against the server. With the change, `Remove(part)` followed by `SaveChangesAsync` must throw some exception, since `ThrowsAnyAsync<Exception>` accepts any type, which suits whatever Npgsql reports. The category save must then succeed. A fresh scope must then return one category, a component row for the kit with `ComponentProductId == part.Id`, and the part with stock 5. If the unit of work does not discard the failed removal on this provider, the category save rethrows the violation and the test fails.

For seeding, take a clean PostgreSQL start followed by a second `InitializeAsync`. The expected results are the roles "Accountant", "Admin", "Cashier" after `Order()`, exactly one user, unique account codes, account "1000" not a group, and exactly one role for the admin, named "Admin". On SQLite the same five expectations now hold in the existing fact, with the fifth one new.

The test names on the PostgreSQL side need to read distinctly from the SQLite ones, because a failure report should say which provider broke. I keep the SQLite names and give the server versions names that end in "on the server" or mention the server directly. That matches the wording of the existing PostgreSQL test about local dates.

Nothing outside this test file has to change. The helpers only use what the file already calls: `TestApp.StartAsync`, `AddProductAsync`, `AddAsync`, `AdminAsync`, the repository methods and `DbInitializer.InitializeAsync`. No new import is needed, because `UserRole` comes from the entities namespace that is already imported. The kit body itself stays as it is, apart from its header and the provider flag.

@@ -10,9 +10,12 @@
 public class PersistenceTests
 {
     [Fact]
-    public async Task Seeding_twice_duplicates_nothing()
+    public Task Seeding_twice_duplicates_nothing() => SeedingTwiceDuplicatesNothingAsync(postgres: false);
+
+    // Shared with the PostgreSQL tests, which run the same checks on the server.
+    internal static async Task SeedingTwiceDuplicatesNothingAsync(bool postgres)
     {
-        await using var app = await TestApp.StartAsync();
+        await using var app = await TestApp.StartAsync(postgres: postgres);
         await DbInitializer.InitializeAsync(app.Services);
 
         Assert.Equal(new[] { "Accountant", "Admin", "Cashier" }, (await app.UnitOfWork.Repository<Role>().GetAllAsync()).Select(r => r.Name).Order());
@@ -20,12 +23,20 @@
         var accounts = (await app.UnitOfWork.Repository<Account>().GetAllAsync()).ToList();
         Assert.Equal(accounts.Count, accounts.Select(a => a.Code).Distinct().Count());
         Assert.False(accounts.Single(a => a.Code == "1000").IsGroup);
+
+        // A second seeding must not give the admin the same role again.
+        var admin = await app.AdminAsync();
+        Assert.Equal("Admin", (await app.UnitOfWork.Repository<UserRole>().FindWithIncludesAsync(r => r.UserId == admin.Id, "Role")).Single().Role!.Name);
     }
 
     [Fact]
-    public async Task A_refused_delete_of_a_kit_component_leaves_the_next_save_working_and_the_product_in_place()
+    public Task A_refused_delete_of_a_kit_component_leaves_the_next_save_working_and_the_product_in_place() =>
+        RefusedKitComponentDeleteAsync(postgres: false);
+
+    // Shared with the PostgreSQL tests, which run the same checks on the server.
+    internal static async Task RefusedKitComponentDeleteAsync(bool postgres)
     {
-        await using var app = await TestApp.StartAsync();
+        await using var app = await TestApp.StartAsync(postgres: postgres);
         var part = await app.AddProductAsync("كوب", 5);
         var kit = await app.AddAsync(new Product { NameAr = "طقم", Type = ProductType.Kit, Components = { new ProductComponent { ComponentProductId = part.Id, Quantity = 2 } } });
 
@@ -49,6 +60,7 @@
     public async Task A_database_made_by_the_older_migrations_gets_the_columns_they_add_at_start()
     {
         await using var app = await TestApp.StartAsync();
+        // SQLite only: the statements below use unquoted names, which PostgreSQL would fold to lower case.
         // As the migrations made it before the product pin and the sale item cost.
         using (var scope = app.Services.CreateScope())
             await scope.ServiceProvider.GetRequiredService<WelredexDbContext>().Database.ExecuteSqlRawAsync("""
@@ -118,6 +130,14 @@
         Assert.True(waited);
     }
 
+    [Fact]
+    public Task Seeding_twice_duplicates_nothing_on_the_server() =>
+        PersistenceTests.SeedingTwiceDuplicatesNothingAsync(postgres: true);
+
+    [Fact]
+    public Task A_refused_delete_of_a_kit_component_leaves_the_server_working_and_the_product_in_place() =>
+        PersistenceTests.RefusedKitComponentDeleteAsync(postgres: true);
+
     private sealed class BlockedContext : SynchronizationContext
     {
         public override void Post(SendOrPostCallback d, object? state) { }
